ScrollToChild is meant to centre the view on the child's position, but it lands off centre on both axes and, if the content's pivot is not at its top left corner, can leave the child out of view. The child's position should sit mid-viewport, stopping at the content's edges, with offset shifting it by that many content units. Content that fits the viewport should rest at top left.

ScrollToChild converts the target's position into the content's local space and turns it into normalized scroll positions. Vertically it divides the negated local y by the content height less half the viewport height, and the comment there says this is meant to centre the view. Horizontally it divides the local x by the full content width, with no allowance for the viewport. Neither divisor matches what a normalized position means in a ScrollRect: the fraction of the hidden length, content size minus viewport size, that has been scrolled past.

Take content 1000 tall with its pivot at the top, a viewport 400 tall and a child 500 below the top. Today the fraction is 500 / 800 = 0.625, so the vertical position becomes 0.375. The hidden length is 600, so 375 units are scrolled past and the middle of the view sits at 575. The scroll that centres the child is 500 minus 200, or 300, which is 0.5 of 600. The new calculation gives exactly that. Horizontally, with width 1000, a viewport 400 wide and a child 300 from a left pivot, today's 0.3 puts the middle at 380, while (300 - 200) / 600 puts it at 300.

The pivot is the second cause. The local point is measured from the content's pivot, so the negated y is a distance from the top only when the pivot is there. With a centred pivot, the same child 500 below the top has a local y of 0, today's fraction is 0, and the view stays at the top showing 0 to 400 with the child outside it. Measuring from the rect's yMax and xMin gives 500 again whatever the pivot, and reduces to the present distances when the pivot is top left.

Correcting only the vertical divisor would leave the horizontal axis and the pivot problem behind, so I give both axes one small private calculation and keep the vertical inversion at the call. The clamp to 0..1 stays, so a child 100 below the top yields a negative fraction and the view rests at the top edge. Content no larger than the viewport has no hidden length to divide by, so that case returns 0, which means top vertically and left horizontally. The signature is unchanged, and offset is still added to the local y, so a positive value still moves the view up. It now moves the view by exactly that many units until an edge stops it, so any caller that tuned an offset against the old skew probably needs a look.

A test should pin the 0.5 result for the 1000 by 400 case with both a top and a centred pivot, both clamped ends, a horizontal case, and content equal to the viewport. The point being centred is still the target's transform position, so a child whose pivot is at its edge has that edge centred, not its middle. I leave that as it is, because the method accepts any Transform, not only a RectTransform.

@@ -66,24 +66,31 @@
 			float width = scrollRect.content.GetWidth();
 
 			float scrollRectViewHeight = scrollRect.viewport.GetHeight();
-
-			height -= scrollRectViewHeight / 2; // Offsetting view for creating center of it at correct target position.
+			float scrollRectViewWidth = scrollRect.viewport.GetWidth();
 
 			Vector2 tmp;
 			Vector2 temp = RectTransformUtility.WorldToScreenPoint(null, target.position);
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.content, temp, null, out tmp);
 			tmp.y += offset;
 
-			// The local y is negated so points below the content's pivot give positive fractions,
-			// clamped to 0..1 and inverted because 1 is the top.
-			float normalizedHeightPosition = (-tmp.y) / height;
-			float normalizedWidthPosition = (tmp.x) / width;
+			// The local point is relative to the content's pivot, so it is measured again from the
+			// content's top left corner. The vertical result is inverted because 1 is the top.
+			Rect contentRect = scrollRect.content.rect;
+			float distanceFromTop = contentRect.yMax - tmp.y;
+			float distanceFromLeft = tmp.x - contentRect.xMin;
 
-			normalizedHeightPosition = Mathf.Clamp01(normalizedHeightPosition);
-			normalizedWidthPosition = Mathf.Clamp01(normalizedWidthPosition);
+			scrollRect.verticalNormalizedPosition = 1f - GetCenteredFraction(distanceFromTop, height, scrollRectViewHeight);
+			scrollRect.horizontalNormalizedPosition = GetCenteredFraction(distanceFromLeft, width, scrollRectViewWidth);
+		}
 
-			scrollRect.verticalNormalizedPosition = 1f - normalizedHeightPosition;
-			scrollRect.horizontalNormalizedPosition = normalizedWidthPosition;
+		// Fraction of the hidden length to scroll past so that the point at the given distance from
+		// the content's start is in the middle of the view, or as near to it as the edges allow.
+		private static float GetCenteredFraction(float distance, float contentSize, float viewSize)
+		{
+			float hiddenSize = contentSize - viewSize;
+			if (hiddenSize <= 0f) return 0f;
+
+			return Mathf.Clamp01((distance - viewSize / 2) / hiddenSize);
 		}
 
 		public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to)
